The fitting test only uses images with the same two-to-one shape as the padded view, so width and height always ask for the same zoom. A fit that looked at just one direction would still pass. Please cover images that are relatively wider or taller than the view, and a portrait view, so the tests prove that the whole image fits and is centred.

NewImageFitsTheViewInsideItsPadding has two rows, 1000x500 and 100x50, and both run in the 515x265 view that CreateManager sets up. Its padded area is 500x250, which is exactly two to one, and so are both images. For 1000x500 the width asks for 500 / 1000 = 0.5 and the height for 250 / 500 = 0.5. The second row would allow 5 in both directions and is held at 1. In neither row do the two directions disagree, so the test cannot tell a fit that takes the smaller ratio from one that reads only the width or only the height.

I want rows where the directions disagree. A 1000x250 image gets 0.5 from the width and 1 from the height, so the right answer is 0.5, displayed at 500x125 with offsets (515 - 500) / 2 = 7 and (265 - 125) / 2 = 70. A height-only fit would return 1 there and fail. A 500x500 image is the mirror case: the width allows 1, the height only 0.5, giving 250x250 at (515 - 250) / 2 = 132 and 7. A width-only fit fails on that one. Under the present rows both faulty fits would go unnoticed.

The view is also worth turning on its side, because a landscape view alone would not catch a fit that always takes the longer side of the view for its width. CreateManager has parameters for the image size but hard-codes the view, so I give it a view width and height as further optional parameters, defaulting to 515 and 265. Calls that pass nothing, or only an image size, keep the view they have now. In a 265x515 view the 1000x500 image gets 0.25 from the width and 1 from the height, so it is displayed at 250x125 with offsets 7 and (515 - 125) / 2 = 195. This relies on the padding taking 15 pixels in each direction, as 515 to 500 and 265 to 250 suggest; it is probably a fixed amount, and this row would show it if it were not.

I extend the existing theory instead of writing a second one, since the assertions on full extent, zoom and position are the same and only the inputs differ. Each row now states its view size, which makes the offset arithmetic readable from the row itself. The two present cases keep their expected values. All the new zooms are exact as floats, so the equality check stays safe, and the half pixels drop under integer division just as 7 and 207 already do.

The comments need to follow. The opening description says CreateManager fixes the sizes, and the helper's summary speaks of a single view; both should now describe defaults. The theory's summary should explain why the additional rows exist, so that nobody later trims them as duplicates of the first.

@@ -1,9 +1,10 @@
 /*
  * These tests exercise the image viewer's parts directly: the zoom manager's fit, zoom, pan and
  * zoom-to-rectangle logic, the pan drag, the picture box control with scroll bars, the displayer's
- * painting and the canvas operation controller's zoom clicks. CreateManager fixes a 1000x500 image
- * in a 515x265 view, and the expected zooms, offsets and pan limits below are worked from those
- * numbers. PanRecorder and PicBoxRecorder record the calls made on them, so the tests can check
+ * painting and the canvas operation controller's zoom clicks. CreateManager defaults to a 1000x500
+ * image in a 515x265 view, and the expected zooms, offsets and pan limits below are worked from
+ * those numbers, or from the sizes a test passes instead.
+ * PanRecorder and PicBoxRecorder record the calls made on them, so the tests can check
  * the sequence a drag or click produces.
  */
 using System;
@@ -24,13 +25,17 @@
 {
     public class ImageViewerTests
     {
-        /// <summary>A 1000x500 image in a 515x265 view: the padded view is 500x250.</summary>
-        private static ImageZoomManager CreateManager(int imageWidth = 1000, int imageHeight = 500)
+        /// <summary>
+        /// By default a 1000x500 image in a 515x265 view: the padded view is 500x250, 15 less in
+        /// each direction.
+        /// </summary>
+        private static ImageZoomManager CreateManager(int imageWidth = 1000, int imageHeight = 500,
+            int viewWidth = 515, int viewHeight = 265)
         {
             ImageZoomManager manager = new ImageZoomManager();
             // The view size is set before the image, so the fit that UpdateSizeWithImage performs
             // uses this view.
-            manager.UpdateViewSize(515, 265);
+            manager.UpdateViewSize(viewWidth, viewHeight);
             // The bitmap is disposed right after the call, so later assertions rest only on what
             // the manager read from it during that call.
             using (Bitmap bmp = new Bitmap(imageWidth, imageHeight))
@@ -67,13 +72,19 @@
         /// First row: 1000x500 shrinks by 0.5 to 500x250, offset (515 - 500) / 2 = 7 and (265 -
         /// 250) / 2 = 7. Second row: 100x50 stays at zoom 1 and is centred at (515 - 100) / 2 = 207
         /// and (265 - 50) / 2 = 107, with integer division.
+        /// In the other rows width and height ask for different zooms, and the smaller one must
+        /// win. They are displayed at 500x125, 250x250 and 250x125, and centred in the same way.
         /// </summary>
         [Theory]
-        [InlineData(1000, 500, 0.5f, 7, 7)]      // shrunk into the padded view
-        [InlineData(100, 50, 1f, 207, 107)]      // a small image is never enlarged, only centred
-        public void NewImageFitsTheViewInsideItsPadding(int width, int height, float zoom, int left, int top)
-        {
-            ImageZoomManager manager = CreateManager(width, height);
+        [InlineData(1000, 500, 515, 265, 0.5f, 7, 7)]      // shrunk into the padded view
+        [InlineData(100, 50, 515, 265, 1f, 207, 107)]      // a small image is never enlarged, only centred
+        [InlineData(1000, 250, 515, 265, 0.5f, 7, 70)]     // the width decides: 0.5 against 1
+        [InlineData(500, 500, 515, 265, 0.5f, 132, 7)]     // the height decides: 0.5 against 1
+        [InlineData(1000, 500, 265, 515, 0.25f, 7, 195)]   // portrait view, the width decides: 0.25 against 1
+        public void NewImageFitsTheViewInsideItsPadding(int width, int height, int viewWidth, int viewHeight,
+            float zoom, int left, int top)
+        {
+            ImageZoomManager manager = CreateManager(width, height, viewWidth, viewHeight);
             Assert.True(manager.IsImageFullExtent);
             Assert.Equal(zoom, manager.ZoomFactor);
             Assert.Equal(new Point(left, top), DisplayPosition(manager));
